The support ticket tests claim that a ticket needs every field, but only a missing message is ever checked. Nothing shows what happens when the name or the email is left blank. A blank name or email could start sending a ticket, or could close the popup, and no test would notice. I want a case for each required field left blank on its own. Each case should expect the required-field warning and the popup still open, and after the field is filled, exactly one ticket should reach the stub server.

The first test opens the ticket popup from the Settings tab and fills in the name and the email. It leaves the message editor blank and taps Send. It then expects "Please fill out all required fields." as the first dialog, fills the message and sends again. The test is named as if it proves that every field is required, but only the message is ever left empty. The name entry and the email entry are always filled before the first Send, so the validation for those two fields goes untested.

The gap matters because each field is probably checked on its own line in the popup's send logic. A slip in one of them, such as testing the wrong field or skipping email, would still pass the current suite. The warning text says all required fields, and the test name says every field. The suite should back that claim field by field.

The natural shape is an xUnit theory with one row per field name: "nameEntry", "emailEntry" and "messageEntry". Each row fills the other two fields and leaves its own field blank. Inside the Servers block it sends and expects the warning as dialog one. It then fills the missing field, sends again, and expects "Message has been sent." as dialog two with an empty modal stack. Running the Servers stub during the blocked send matters. If validation were broken, a ticket would actually go out, and the final Single over the tickets file would catch the extra line. One Single assertion therefore pins both halves: the blocked attempt stored nothing, and the accepted attempt stored exactly one ticket.

I could write three separate facts, but they would be near copies of the first test, and the only thing that varies is which field is blank. A theory keeps that variation in one visible place. To let a row pick the blank field by name, the tests need a way to type into a field given its name. The message is an Editor and the other two are Entry controls, which is exactly how the existing lines already look them up. A small helper that picks FindByName<Editor> for "messageEntry" and FindByName<Entry> otherwise covers both without relying on a shared base type.

The field names and the text typed into them go into two parallel static arrays, Fields and Answers, in the same order. The answers are "Ann", "ann@example.com" and "Hello", which are the values the unreachable-server test already types. That test's three assignments can become a loop over the arrays without changing what it sends. It still expects "Support Form:Hello", so its check stays word for word. The first test keeps its own message text, "The export stays locked.", and its direct assignments, because it deliberately types the message only after the warning.

I also want to sharpen the first test. After the warning it goes straight on to fill the message and resend, and it never checks that the popup stayed open. The second test already checks Assert.Same(popup, driver.Top) after the error dialog. The same check belongs after the validation warning, because a warning that also popped the modal would leave the user with nothing to fix. The theory makes the same assertion for every row.

Here are two examples. With the row "emailEntry" the theory types "Ann" and "Hello" and leaves the email blank. The first Send waits until HeadlessPlatform.Dialogs.Count reaches 1, and Dialogs[0].Message must be the required-fields text. Typing "ann@example.com" and sending again brings the count to 2, and the stored ticket has message "Support Form:Hello" and user email "ann@example.com". With the row "messageEntry" the flow matches the first test, only with "Hello" as the message. Today none of this runs for name or email. After the change, each of the three rows makes exactly two sends and ends with one ticket.

The dialog counts in the theory rely on HeadlessPlatform.Dialogs starting empty for each new AppDriver. The existing tests already rely on that, since each indexes Dialogs[0] for its own first dialog. The theory rows probably get the same reset. They run one after another within this class, so they do not race on the shared dialog list. Send keeps its ten-second SpinUntil, so a row where the blank field wrongly passes validation and the send goes out still ends quickly. Dialog one then says "Message has been sent.", the assertion on the warning text fails, and the test does not hang.

Filling the blank field later uses Array.IndexOf on Fields to find the matching answer. The file has no using for System, so I call it as System.Array.IndexOf, just as OpenTicket spells out System.Collections.Generic. No new imports are needed. Entry, Editor, JObject, File and Single are all already in use here.

Finally, the file's header comment says that one test checks the required-field warning and the other handles the unreachable server. With a theory added, "the other" is no longer accurate. I'll reword it to mention the theory that leaves each required field blank in turn, and call the retry test "another". Every existing assertion stays. The changes only add cases, plus one stricter check in the first test.

@@ -2,8 +2,8 @@
  * Sends support tickets from the Open a Ticket popup on the Settings tab, with the stub servers.
  * OpenTicket walks from the main page to the popup. Send taps Send Message and waits for the
  * dialog that ends the attempt, because the ticket goes out off the UI thread. One test checks the
- * required-field warning and the stored ticket. The other sends while no Servers runs yet, then
- * retries once one does.
+ * required-field warning and the stored ticket, and a theory leaves each required field blank in
+ * turn. Another sends while no Servers runs yet, then retries once one does.
  */
 using System.IO;
 using System.Linq;
@@ -34,6 +34,8 @@
                 {
                     Send(popup, 1);
                     Assert.Equal("Please fill out all required fields.", HeadlessPlatform.Dialogs[0].Message);
+                    // The warning leaves the popup on top, so the missing field can be filled in place.
+                    Assert.Same(popup, driver.Top);
                     popup.FindByName<Editor>("messageEntry").Text = "The export stays locked.";
                     // Dialogs keeps counting across sends, so each Send gets the total it should
                     // reach: the warning made 1, so the sent message makes 2.
@@ -56,9 +58,8 @@
             using (var driver = new AppDriver())
             {
                 var popup = OpenTicket(driver);
-                popup.FindByName<Entry>("nameEntry").Text = "Ann";
-                popup.FindByName<Entry>("emailEntry").Text = "ann@example.com";
-                popup.FindByName<Editor>("messageEntry").Text = "Hello";
+                for (var i = 0; i < Fields.Length; i++)
+                    TypeInto(popup, Fields[i], Answers[i]);
 
                 Send(popup, 1);
                 Assert.Equal("Something went wrong. Please contact technical support.", HeadlessPlatform.Dialogs[0].Message);
@@ -74,6 +75,41 @@
                 }
             }
         }
+
+        [Theory]
+        [InlineData("nameEntry")]
+        [InlineData("emailEntry")]
+        [InlineData("messageEntry")]
+        public void EachBlankRequiredFieldWarnsAndSendsNothingUntilItIsFilled(string blank)
+        {
+            using (var driver = new AppDriver())
+            {
+                var popup = OpenTicket(driver);
+                for (var i = 0; i < Fields.Length; i++)
+                    if (Fields[i] != blank)
+                        TypeInto(popup, Fields[i], Answers[i]);
+
+                using (var servers = new Servers())
+                {
+                    Send(popup, 1);
+                    Assert.Equal("Please fill out all required fields.", HeadlessPlatform.Dialogs[0].Message);
+                    Assert.Same(popup, driver.Top);
+                    TypeInto(popup, blank, Answers[System.Array.IndexOf(Fields, blank)]);
+                    Send(popup, 2);
+
+                    Assert.Equal("Message has been sent.", HeadlessPlatform.Dialogs[1].Message);
+                    Assert.Empty(driver.App.MainPage.Navigation.ModalStack);
+                    // Single asserts the blocked send stored nothing, so only the second one counts.
+                    var ticket = JObject.Parse(File.ReadAllLines(servers.Tickets).Single())["Payload"]["Model"];
+                    Assert.Equal("Support Form:Hello", (string)ticket["message"]);
+                    Assert.Equal("ann@example.com", (string)ticket["user"]["email"]);
+                }
+            }
+        }
+
+        // The required fields on the popup and the text the tests type into them, in the same order.
+        private static readonly string[] Fields = { "nameEntry", "emailEntry", "messageEntry" };
+        private static readonly string[] Answers = { "Ann", "ann@example.com", "Hello" };
 
         /// <summary>Settings tab, Open a Ticket: the popup on top.</summary>
         private static SupportPopupPage OpenTicket(AppDriver driver)
@@ -93,5 +129,14 @@
             // Waits up to 10 seconds; a false result fails the test instead of hanging.
             Assert.True(SpinWait.SpinUntil(() => HeadlessPlatform.Dialogs.Count == dialogs, 10000));
         }
+
+        /// <summary>Types into one popup field by name; the message is an Editor, the others are Entry fields.</summary>
+        private static void TypeInto(Page popup, string field, string text)
+        {
+            if (field == "messageEntry")
+                popup.FindByName<Editor>(field).Text = text;
+            else
+                popup.FindByName<Entry>(field).Text = text;
+        }
     }
 }
